Reading a payment back does not return the same answer as making it. After a card payment, the response carries the currency code and ISO name that were stored with the payment. Asking for the same voucher later leaves both currency fields empty. The transaction date also comes from a different object in each path. Anything that rechecks or prints a payment from its voucher therefore sees a different record from the one the customer just paid. For a given voucher, both calls should return identical fields, all taken from the stored record.

The payment path stores the terminal's message under the voucher number and sets the currency to 946 and "RON" before saving. It then reads the record back and builds a PosPaymentResponse from it. The comment above that read says it does this so the response "shows exactly what ReadPayment would later return". That promise does not hold. ReadPayment builds its own PosPaymentResponse and sets nine fields, with no Currency and no CurrencyISO. Its doc comment even admits that, unlike PayWithPos, it leaves the currency fields unset.

The cause is plain duplication. The two initializers were written separately and have drifted apart. Besides the missing currency fields, PayWithPos computes TransactionDate from messageToEftPos, the in-memory message it just saved, while every other field comes from messageFromEftPos, the stored copy. ReadPayment takes the date from the stored record. So even the date comes from different sources on the two paths. The two values are probably equal today, because the record was saved just before being read, but the stated intent is that the response reflects only what was stored.

An example makes the gap concrete. Take a payment of 12.345 with voucher "V1". Under the current lines, the amount becomes 1234 minor units and the record is saved with Currency 946 and CurrencyISO "RON". PayWithPos returns Amount 12.34, Currency 946 and CurrencyISO "RON". A later ReadPayment("V1") returns Amount 12.34, but Currency and CurrencyISO stay at whatever defaults PosPaymentResponse gives them. Under the new lines, both calls return Amount 12.34, Currency 946 and CurrencyISO "RON", with the transaction date taken from the stored record.

One option is to copy the two missing assignments into ReadPayment and switch PayWithPos's date to the stored message. That fixes today's symptoms but keeps two hand-maintained initializers that can drift again the next time a field is added to PosPaymentResponse. The comment in PayWithPos shows that identical output is the goal, so the robust fix is a single mapping from a stored PosMessage to a PosPaymentResponse, called by both methods. I make it a private static method next to the other private helpers. It needs no instance state, and it sits beside LogLockAndExecute rather than between the public interface members.

The mapping takes every field from the one record it is given. That includes RRN and IsContactless through the null-conditional access on TlvObject, which both initializers already use, and the date through PosPaymentService.DateAndTimeToDateTime(message). For the amount, the two paths use different spellings: a cast followed by division by 100 in PayWithPos, and division by 100m in ReadPayment. Both give the same decimal value. I keep the cast form, because it already compiles against PosMessage.Amount and the response's Amount property in PayWithPos.

Callers of PayWithPos should see no difference in content. The same fields are set from the same stored record, and only the date's source moves from the saved object to its reloaded copy. Callers of ReadPayment will notice that Currency and CurrencyISO are now filled from the stored record instead of left at their defaults. That change is the point, and I name it in the updated doc comment. Both comments need rewording: the one in PayWithPos should say the shared mapping is what makes the results identical, and the one on ReadPayment must stop claiming the currency fields are unset.

Some things stay as they are. The token is still unused in ReadPayment, and the amount still converts by truncation on the way in. The fixed currency values written in PayWithPos are also unchanged. A voucher that was never stored still leaves LiteDbService.Get returning whatever it returns for a miss, probably null, and the mapping dereferences it just as the old initializer did. I am not changing that here, because the task is consistency between the two paths, not lookup failure.

Records saved before this change already contain the currency values, because PayWithPos sets them before saving. So ReadPayment will return them for existing vouchers too, with no migration and no change to what is stored.

A test should pay a known amount with a fixed voucher and then read the same voucher back. It should assert that every property of the two responses matches, in particular Currency equal to 946, CurrencyISO equal to "RON", equal TransactionDate values, and Amount 12.34 for an input of 12.345. Comparing all properties, not just the two that are missing today, is what guards against the initializers drifting apart again, should anyone reintroduce one.

This needs no new import. PosMessage, PosPaymentResponse and PosPaymentService are already in use in this class, and the helper calls only members that the existing initializers already read.

@@ -109,45 +109,21 @@
             messageToEftPos.CurrencyISO = "RON";
             LiteDbService.Save(messageToEftPos);
 
-            // The response is built from the stored record rather than the in-memory message, so
-            // it shows exactly what ReadPayment would later return.
+            // The response is built from the stored record rather than the in-memory message, and
+            // through the same mapping as ReadPayment, so both return identical fields for a voucher.
             PosMessage messageFromEftPos = LiteDbService.Get(messageToEftPos.VoucherNumber);
 
-            return new PosPaymentResponse
-            {
-                Result = messageFromEftPos.Result,
-                RRN = messageFromEftPos.TlvObject?.RRN,
-                IsContactless = messageFromEftPos.TlvObject?.IsContactless,
-                ReceiptNumber = messageFromEftPos.Receipt,
-                Operation = messageFromEftPos.Operation,
-                Amount = (decimal)messageFromEftPos.Amount / 100,
-                CRN = messageFromEftPos.CRN,
-                Message = messageFromEftPos.Message,
-                TransactionDate = PosPaymentService.DateAndTimeToDateTime(messageToEftPos),
-                Currency = messageFromEftPos.Currency,
-                CurrencyISO = messageFromEftPos.CurrencyISO,
-            };
-        }
-        /// <summary>
-        /// Reads a previously stored payment without contacting the terminal; unlike PayWithPos,
-        /// the response leaves the currency fields unset.
+            return ToPaymentResponse(messageFromEftPos);
+        }
+        /// <summary>
+        /// Reads a previously stored payment without contacting the terminal and returns the same
+        /// fields, including the stored currency, that PayWithPos returned for that voucher.
         /// </summary>
         public PosPaymentResponse ReadPayment(string voucherNumber, CancellationToken token)
         {
             PosMessage messageFromEftPos = LiteDbService.Get(voucherNumber);
 
-            return new PosPaymentResponse
-            {
-                Result = messageFromEftPos.Result,
-                RRN = messageFromEftPos.TlvObject?.RRN,
-                IsContactless = messageFromEftPos.TlvObject?.IsContactless,
-                ReceiptNumber = messageFromEftPos.Receipt,
-                Operation = messageFromEftPos.Operation,
-                Amount = messageFromEftPos.Amount / 100m,
-                CRN = messageFromEftPos.CRN,
-                Message = messageFromEftPos.Message,
-                TransactionDate = PosPaymentService.DateAndTimeToDateTime(messageFromEftPos),
-            };
+            return ToPaymentResponse(messageFromEftPos);
         }
 
 
@@ -308,6 +284,28 @@
         }
 
         /// <summary>
+        /// Maps a stored payment record to the response shared by PayWithPos and ReadPayment, taking
+        /// every field, the transaction date included, from that record.
+        /// </summary>
+        private static PosPaymentResponse ToPaymentResponse(PosMessage message)
+        {
+            return new PosPaymentResponse
+            {
+                Result = message.Result,
+                RRN = message.TlvObject?.RRN,
+                IsContactless = message.TlvObject?.IsContactless,
+                ReceiptNumber = message.Receipt,
+                Operation = message.Operation,
+                Amount = (decimal)message.Amount / 100,
+                CRN = message.CRN,
+                Message = message.Message,
+                TransactionDate = PosPaymentService.DateAndTimeToDateTime(message),
+                Currency = message.Currency,
+                CurrencyISO = message.CurrencyISO,
+            };
+        }
+
+        /// <summary>
         /// Gives each hardware operation a log entry at start, completion or failure and rejects a
         /// call while another is running, instead of queueing it.
         /// </summary>
